Numbered missions such as assassin1 to assassin3 belong to one mission line, but only heading comments and names say so. Any code that wants to know whether a line is finished has to spell out every key itself, and it goes quietly wrong if a line gains a mission. Let callers start from any mission key and find out which missions share its line, in number order, and whether all of them are in a given collection of completed missions. A mission or challenge outside the numbered lines should count as a line of its own. Existing keys and their values must stay as they are.

The class holds string constants and nothing else. Its summary says the constants are grouped by mission line under the heading comments, and that numbered ones such as assassin1 to assassin3 are separate keys. The grouping is therefore known to a person reading the source, but not to the program. A caller holding "m_assassin2" cannot learn from this class that two other keys belong with it.

The need is real, because StatsAndObjectiveManager already tests mlist.Contains for assassin1, assassin2 and assassin3 joined with &&. That condition is a hand-made copy of the grouping the heading comment describes. If the assassin line gained a fourth mission, the condition would still compile and would report the line as finished one mission too early. The membership of a line belongs beside the keys, where whoever adds a key will see it.

The first idea the keys suggest is to derive the line from the text, by dropping the trailing digit and counting up from 1. The duel star group rules that out: its keys are duelStar2, duelStar3 and duelStar4, with no duelStar1 under the heading. Counting from 1 would look for "m_duelStar1", a key that group does not declare, and stop at once or wait for something nobody can complete. Matching on a shared stem would avoid that, but it would turn the spelling of a key into a rule, which the header comment does not promise. It only says that a key carries a prefix and repeats the name of its constant.

Reflection over the constants has the same weakness and adds cost and fragility for about two dozen strings. I prefer to state the grouping outright: one small array directly under each numbered group, built from the constants themselves. A misspelt constant name then fails to compile, and no key text is typed a second time.

There are ten such groups: assassin, missileAvoider, kamikaze, xenosPlanet, duelPlanet, pruning, xenosStar, duelStar, lifeProtector and planetStealer. Each array lists its members from lowest number to highest, which is also the order of declaration. A private table near the end of the class collects the ten arrays so that one search covers them all. Keeping each array in its own group means that somebody adding assassin4 finds the place to extend one line further down.

One trap comes with that table. C# runs static field initializers in textual order within a class, so a table placed above the arrays would be filled with null references and the first search would throw. Putting it after the last challenge key avoids this, and a comment there has to say why, since moving it up would look like harmless tidying.

Callers get two questions. GetLine takes a mission key and returns the keys of its line. IsLineComplete takes a mission key and a collection of completed keys, and is true only when every key of the line is in that collection. Both start from a mission key rather than from a new identifier for lines, because keys are what callers already hold. An enum of lines would be a second vocabulary to keep in step with the first.

What to do with a key outside the ten groups needs a decision. introSaved sits directly above assassin1 in the same block, yet it carries no number, and the challenge keys such as c_geometry and c_snowFight stand alone. I treat each of these as a line of one. The completeness question then has a sensible answer for every key in the class, and callers need no special case. The alternative, an exception or an empty result, is worse: an empty line would count as complete without a single mission done.

The same rule applies to a string that is not a key at all. It becomes a line of one and is complete only if the collection happens to hold that string. The class does not validate keys today, and I do not want a lookup to start doing so. A typing error therefore shows up as a line that never completes rather than as a crash, which seems acceptable as long as callers pass the constants.

Take a completed collection holding "m_assassin1" and "m_assassin2". Today the class offers no answer, and the handwritten condition gives false because assassin3 is absent. With the new method, IsLineComplete(Mis.assassin1, completed) finds the assassin array, passes the first two keys, misses "m_assassin3" and returns false. Once "m_assassin3" is added it returns true, and it does so whichever of the three keys the caller starts from.

For the second example, GetLine(Mis.duelStar3) returns "m_duelStar2", "m_duelStar3" and "m_duelStar4" in that order, which is exactly the case that counting from 1 gets wrong. GetLine(Mis.introSaved) returns an array holding only "m_introSaved", even though its neighbours in the source are the assassin keys.

GetLine hands out a copy. Arrays are writable, and a caller that sorted or overwrote the shared one would change the answer for everybody else until the program ended. The completeness check never exposes the array, so it walks the shared one directly and allocates nothing for a numbered mission. The completed parameter is an ICollection<string>, which both a List<string> and a HashSet<string> satisfy. The mlist in StatsAndObjectiveManager is probably one of those, but its type still has to be checked before that condition is moved over.

Compatibility is simple. Every key stays a const with the same text, so switch labels, constructor arguments and anything saved under those strings see no difference, and the MissionFailReason members are not involved. The header comment explains that const text is copied into the code that reads it; the grouping does not behave that way, since it is looked up at run time, so the header should say so. The class summary should also mention that the numbered keys are now collected into lines, so that the remark about separate keys does not read as the whole story.

A test should pin down the duelStar order, a partly finished line against a finished one, and the same result from each key of a line. It should check that introSaved and c_snowFight come back alone, and that overwriting an element of the array from GetLine leaves the next call unaffected. One more check is worth having: no key appears in two of the ten arrays, because the search returns the first match and a duplicate would hide the second line.

@@ -3,13 +3,19 @@
  * can end in failure. Story mission keys carry an "m_" prefix and challenge keys a "c_" prefix.
  * Apart from that prefix, each key repeats the name of its constant. Because the keys are const,
  * their text is copied into every place that reads them when that code is compiled, so code that
- * reads them must be rebuilt after a value changes.
+ * reads them must be rebuilt after a value changes. The file also records which numbered missions
+ * belong to the same line. That grouping is not const and is looked up while the program runs.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Solar2
 {
     /// <summary>
     /// Constants are grouped by mission line under the heading comments, and numbered constants
-    /// such as assassin1 to assassin3 are separate keys rather than parts of one key.
+    /// such as assassin1 to assassin3 are separate keys rather than parts of one key. Each numbered
+    /// group ends with an array of its keys, which GetLine and IsLineComplete search. A new
+    /// numbered key has to be added to the array of its group as well.
     /// </summary>
     public static class Mis
     {
@@ -35,15 +41,21 @@
         public const string assassin2 = "m_assassin2";
         public const string assassin3 = "m_assassin3";
 
+        private static readonly string[] assassinLine = { assassin1, assassin2, assassin3 };
+
         // missile dodger
 
         public const string missileAvoider1 = "m_missileAvoider1";
         public const string missileAvoider2 = "m_missileAvoider2";
 
+        private static readonly string[] missileAvoiderLine = { missileAvoider1, missileAvoider2 };
+
         // kamikaze hitman
 
         public const string kamikaze1 = "m_kamikaze1";
         public const string kamikaze2 = "m_kamikaze2";
+
+        private static readonly string[] kamikazeLine = { kamikaze1, kamikaze2 };
 
         // star dodger
 
@@ -59,15 +71,21 @@
         public const string xenosPlanet2 = "m_xenosPlanet2";
         public const string xenosPlanet3 = "m_xenosPlanet3";
 
+        private static readonly string[] xenosPlanetLine = { xenosPlanet1, xenosPlanet2, xenosPlanet3 };
+
         // duel planets
 
         public const string duelPlanet1 = "m_duelPlanet1";
         public const string duelPlanet2 = "m_duelPlanet2";
 
+        private static readonly string[] duelPlanetLine = { duelPlanet1, duelPlanet2 };
+
         // pruning
 
         public const string pruning1 = "m_pruning1";
         public const string pruning2 = "m_pruning2";
+
+        private static readonly string[] pruningLine = { pruning1, pruning2 };
 
         // planet dodger
 
@@ -87,12 +105,16 @@
         public const string xenosStar2 = "m_xenosStar2";
         public const string xenosStar3 = "m_xenosStar3";
 
+        private static readonly string[] xenosStarLine = { xenosStar1, xenosStar2, xenosStar3 };
+
         // duel star
 
         public const string duelStar2 = "m_duelStar2";
         public const string duelStar3 = "m_duelStar3";
         public const string duelStar4 = "m_duelStar4";
 
+        private static readonly string[] duelStarLine = { duelStar2, duelStar3, duelStar4 };
+
         // stripper star
 
         public const string stripperStar = "m_stripperStar";
@@ -106,10 +128,14 @@
         public const string lifeProtector1 = "m_lifeProtector1";
         public const string lifeProtector2 = "m_lifeProtector2";
 
+        private static readonly string[] lifeProtectorLine = { lifeProtector1, lifeProtector2 };
+
         // planet stealer
 
         public const string planetStealer1 = "m_planetStealer1";
         public const string planetStealer2 = "m_planetStealer2";
+
+        private static readonly string[] planetStealerLine = { planetStealer1, planetStealer2 };
 
         // getaway
 
@@ -138,6 +164,67 @@
         public const string c_starDuel = "c_starDuel";
         public const string c_geometry = "c_geometry";
         public const string c_snowFight = "c_snowFight";
+
+        // mission lines
+
+        /// <summary>
+        /// Static fields are set in the order they are written, so this table has to stay below
+        /// the arrays it collects. A key may appear in only one of them.
+        /// </summary>
+        private static readonly string[][] numberedLines =
+        {
+            assassinLine,
+            missileAvoiderLine,
+            kamikazeLine,
+            xenosPlanetLine,
+            duelPlanetLine,
+            pruningLine,
+            xenosStarLine,
+            duelStarLine,
+            lifeProtectorLine,
+            planetStealerLine,
+        };
+
+        /// <summary>
+        /// Gives the keys of the line that the mission belongs to, lowest number first. A key
+        /// outside the numbered lines, such as introSaved or c_snowFight, is a line of its own.
+        /// The array is a copy, so the caller may change it.
+        /// </summary>
+        public static string[] GetLine(string mission)
+        {
+            return (string[])FindLine(mission).Clone();
+        }
+
+        /// <summary>
+        /// True when every mission in the line of the given mission is among the completed keys.
+        /// Any key of the line gives the same answer.
+        /// </summary>
+        public static bool IsLineComplete(string mission, ICollection<string> completed)
+        {
+            foreach (string key in FindLine(mission))
+            {
+                if (!completed.Contains(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the shared array for a numbered mission, so the result must not leave this class.
+        /// </summary>
+        private static string[] FindLine(string mission)
+        {
+            foreach (string[] line in numberedLines)
+            {
+                if (Array.IndexOf(line, mission) >= 0)
+                {
+                    return line;
+                }
+            }
+            return new string[] { mission };
+        }
     }
 
     /// <summary>
